The general and high-class wish panels follow the same display rules, but the panel code spells those rules out once per spring. How a reward's slot amount is worked out, and when the next-time and countdown labels appear, both exist in two copies. A change to one copy can easily miss the other, and the two springs would then show the same reward or free-wish state differently. Each rule should be stated once and apply to both springs. Nothing a player sees should change, including the general panel alone disabling its wish button when no free wish is left.

The panel serves two springs, and two of its display rules are written out separately for each. The first is the number shown on a reward slot. The second is whether the next-time and countdown labels are visible. In both cases the copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement.

The amount rule is the larger copy. In the general list it starts from generalSpringData.RewardNum and switches on RewardType: Character, Equipment and GenerateEquipment set the amount to 0, ActionPoint multiplies it by RewardTypeID, and every other type keeps RewardNum. The high-class list repeats that switch with highclassSpringData in place of generalSpringData and no other difference. Someone adding a reward type that needs special treatment has to remember both switches, and the compiler gives no hint if one is forgotten.

The label rule is copied inside RefreshRemainTimeState. Each spring's case has an if and an else that set m_nextTimeText and m_remainTimeText to opposite states, depending on that spring's free-wish flag. The general case also sets m_wishBtn.interactable, while the high-class case does not. That one real difference is hard to spot because it sits among eight nearly identical SetActive calls.

For the amount I want one private static method, GetDisplayAmount, that takes the reward type, the reward number and the reward type ID and returns the number to show. Both lists call it with values from their own entry. It depends on nothing but its arguments, so static describes it honestly. Passing three plain values also avoids the question of what type an entry has: the two loops probably run over different data classes, and I have no reason to ask those classes for a common base or interface just to compute one number.

The more ambitious alternative is to merge the two fill methods completely. That would need a shared view of the entries covering icon, ID, type, number and type ID, plus the placeholder entry to skip. Getting there means either changing the data classes or passing in several delegates, and both cost more than the few loop lines they would save. The switch is the part that carries a rule worth protecting, so that is the part I share, and the loops stay as they are.

For the labels I add SetRemainTimeVisible, which takes one bool and applies it to both label objects. Each case then passes the negation of its free-wish flag. In the general case I read the flag into a local first, because it drives the button as well: the labels are visible when it is false, and the button is interactable when it is true. The high-class case becomes a single call, which makes it plain that this method leaves its button alone.

I keep the switch on m_wishSpringID and do not compute one flag ahead of it. With a value that is neither GeneralWish nor HighclassWish, the present code touches no label and no button, and goes straight on to cancel and restart the repeating invoke. A shared flag with a default value would force the labels into some state in that situation, which would be a change in behaviour. Leaving the calls inside the two cases avoids that, and the timer lines after the switch stay exactly as they are.

An ActionPoint entry with RewardNum 3 and RewardTypeID 50 shows the effect on amounts. At present itemAmount starts as 3, the ActionPoint case makes it 150, and SetUp receives 150. With the shared method, the call gets ActionPoint, 3 and 50, returns 150, and SetUp still receives 150. An Equipment entry with RewardNum 1 gives 0 both ways, and a type with no case of its own and a RewardNum of 200 gives 200 both ways, now through the default branch.

For the labels, take a general panel whose IsGenaralFreeWishRemain is false. Today the else branch activates both texts and sets interactable to false. Afterwards the local is false, SetRemainTimeVisible receives true and activates both texts, and interactable is assigned false. When the flag is true, both texts are deactivated and the button becomes interactable, again as now. The order also holds: next-time label, countdown label, then button.

One small difference is that RewardTypeID is now read for every entry, where the present switch reads it only for ActionPoint. It is probably a plain data value with no side effect, so I accept that in exchange for a simple signature. The arithmetic is the same int multiplication as before, and the result goes to the same SetUp argument. The types fit too, since both values already feed an int variable today.

The comments need a little care. The summary on the general fill method currently explains the amount rule, with the 3 and 50 example. That explanation belongs with the rule itself, so I move it to GetDisplayAmount and leave only the sentence about skipping General_None and filling slots in order. No public member changes its name or signature, so the owner, which calls SetUp, SetWishItems, RefreshInfo and OnResSuccessUseWishSpring on both panels, needs no adjustment.

A test should pin the amount rule with one entry per group on each spring: the three types that give 0, an ActionPoint pair such as 3 and 50 giving 150, and an ordinary type passing its number through. For the refresh, it should check both flag values on both panels, asserting that the two labels always move together, that the general button follows the flag, and that the high-class button keeps whatever interactable value it had before. That last check matters most, because treating the two cases as fully identical is the easiest mistake to make here.

@@ -142,10 +142,7 @@
         }
 
         /// <summary>
-        /// Skips the General_None entry, then fills slot N with the Nth remaining entry. Character
-        /// and equipment rewards get amount 0, which WishListItemUI shows as no number. ActionPoint
-        /// multiplies RewardNum by RewardTypeID, so 3 and 50 give 150. Other types show RewardNum
-        /// unchanged.
+        /// Skips the General_None entry, then fills slot N with the Nth remaining entry.
         /// </summary>
         private void SetGeneralSpringItems()
         {
@@ -162,22 +159,7 @@
                     break;
                 }
 
-                int itemAmount = generalSpringData.RewardNum;
-
-                switch (generalSpringData.RewardType)
-                {
-                    case ItemType.Character:
-                    case ItemType.Equipment:
-                    case ItemType.GenerateEquipment:
-                        itemAmount = 0;
-                        break;
-
-                    case ItemType.ActionPoint:
-                        {
-                            itemAmount = itemAmount * generalSpringData.RewardTypeID;
-                        }
-                        break;
-                }
+                int itemAmount = GetDisplayAmount(generalSpringData.RewardType, generalSpringData.RewardNum, generalSpringData.RewardTypeID);
 
                 var wishListItem = m_wishItems[listIdx];
                 wishListItem.SetUp(generalSpringData.Icon, itemAmount, (int)generalSpringData.ID);
@@ -205,27 +187,34 @@
                     break;
                 }
 
-                int itemAmount = highclassSpringData.RewardNum;
-
-                switch (highclassSpringData.RewardType)
-                {
-                    case ItemType.Character:
-                    case ItemType.Equipment:
-                    case ItemType.GenerateEquipment:
-                        itemAmount = 0;
-                        break;
-
-                    case ItemType.ActionPoint:
-                        {
-                            itemAmount = itemAmount * highclassSpringData.RewardTypeID;
-                        }
-                        break;
-                }
+                int itemAmount = GetDisplayAmount(highclassSpringData.RewardType, highclassSpringData.RewardNum, highclassSpringData.RewardTypeID);
 
                 var wishListItem = m_wishItems[listIdx];
                 wishListItem.SetUp(highclassSpringData.Icon, itemAmount, (int)highclassSpringData.ID);
 
                 ++listIdx;
+            }
+        }
+
+        /// <summary>
+        /// Amount shown on a reward slot, for either spring. Character and equipment rewards get 0,
+        /// which WishListItemUI shows as no number. ActionPoint multiplies RewardNum by
+        /// RewardTypeID, so 3 and 50 give 150. Other types show RewardNum unchanged.
+        /// </summary>
+        private static int GetDisplayAmount(ItemType rewardType, int rewardNum, int rewardTypeID)
+        {
+            switch (rewardType)
+            {
+                case ItemType.Character:
+                case ItemType.Equipment:
+                case ItemType.GenerateEquipment:
+                    return 0;
+
+                case ItemType.ActionPoint:
+                    return rewardNum * rewardTypeID;
+
+                default:
+                    return rewardNum;
             }
         }
 
@@ -278,39 +267,28 @@
             {
                 case WishSpringID.GeneralWish:
                     {
-                        if (Singleton<WishSpringManager>.Instance.IsGenaralFreeWishRemain)
-                        {
-                            m_nextTimeText.gameObject.SetActive(false);
-                            m_remainTimeText.gameObject.SetActive(false);
-                            m_wishBtn.interactable = true;
-                        }
-                        else
-                        {
-                            m_nextTimeText.gameObject.SetActive(true);
-                            m_remainTimeText.gameObject.SetActive(true);
-                            m_wishBtn.interactable = false;
-                        }
+                        bool isFreeWishRemain = Singleton<WishSpringManager>.Instance.IsGenaralFreeWishRemain;
+
+                        SetRemainTimeVisible(!isFreeWishRemain);
+                        m_wishBtn.interactable = isFreeWishRemain;
                     }
                     break;
 
                 case WishSpringID.HighclassWish:
                     {
-                        if (Singleton<WishSpringManager>.Instance.IsHighClassFreeWishRemain)
-                        {
-                            m_nextTimeText.gameObject.SetActive(false);
-                            m_remainTimeText.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            m_nextTimeText.gameObject.SetActive(true);
-                            m_remainTimeText.gameObject.SetActive(true);
-                        }
+                        SetRemainTimeVisible(!Singleton<WishSpringManager>.Instance.IsHighClassFreeWishRemain);
                     }
                     break;
             }
 
             CancelInvoke("OnInvokeUpdateRemainTime");
             InvokeRepeating("OnInvokeUpdateRemainTime", 0.0f, 1.0f);
+        }
+
+        private void SetRemainTimeVisible(bool isVisible)
+        {
+            m_nextTimeText.gameObject.SetActive(isVisible);
+            m_remainTimeText.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
